The list of scheduled backup sets ignores the keyboard beyond moving the selection. Removing a set means going through the Delete button's menu, and tasks changed elsewhere while the panel is open cannot be picked up on demand. With the list focused, the Delete key should offer to delete the selected set, with the usual confirmation, and F5 should refresh the list without losing the selection.

The list is wired for three events: Resize, BindingContextChanged and SelectedIndexChanged. None of them concerns a key press, so a user who has moved to a backup set with the arrow keys gets no response from Delete or F5. Deletion goes through ShowDeleteMenu, which opens ctmDelete under btnDelete. That works, but it is a detour when the wanted set is already selected. The same gap leaves no quick way to ask for a fresh list while the panel stays open.

I handle KeyDown on the list itself, not on the whole control, because both keys only make sense while the list has focus. Delete goes to mnuDeleteSelected_Click, whose own description says that only OK deletes and that an empty list or no selection changes nothing. Reusing it keeps one confirmation and one deletion path, so the key cannot become a way around the question. Giving the menu items shortcuts is the alternative the code suggests, but ctmDelete is opened by hand with Show, so a shortcut there probably would not fire while the menu is closed, and it would not cover F5 at all.

For F5 I call LoadData, the method the container already uses on this control. It rebuilds the items, so the old ListViewItem objects and their selection do not survive. I therefore take the selected item's text beforehand and look for the same text afterwards. I keep this in a private helper and leave LoadData alone, so the container's calls behave as they do today. Matching on text relies on task names being unique among the listed tasks, which is probably so, since deletion probably goes by name too; if two did match, the first one is selected.

Take a list holding Documents, Mail and Photos with Mail selected. Today Delete and F5 both do nothing there. With the handler, Delete brings up the confirmation for Mail, and Cancel leaves all three in place. F5 reloads and selects Mail again, gives it focus and scrolls it into view, even if a new set has pushed it further down. If Mail has been removed elsewhere in the meantime, nothing matches and the list ends up with no selection, which is the honest result. With nothing selected before F5, the remembered name is null, no item's text equals it, and again nothing is selected.

I compare KeyData instead of KeyCode, so modifiers count: Shift+Delete or Ctrl+F5 match neither case and pass through untouched. Handled is set before the action, because the delete path opens a modal dialog. Setting Selected on the found item should raise SelectedIndexChanged, which is already wired, so the buttons follow the restored selection without further work. A test should pin down that Delete with no selection shows no prompt, that Cancel keeps the item, that F5 keeps the selection by name when the order changes, and that a vanished task leaves nothing selected.

@@ -220,6 +220,43 @@
 		private void ShowDeleteMenu()
 		{
 			this.ctmDelete.Show(this, new Point(btnDelete.Left, btnDelete.Bottom));
+		}
+		/// <summary>
+		/// Delete asks to delete the selected task, just as the menu item does. F5 reloads the list.
+		/// </summary>
+		private void ltvBackupSets_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					e.Handled = true;
+					mnuDeleteSelected_Click(sender, e);
+					break;
+				case Keys.F5:
+					e.Handled = true;
+					ReloadKeepingSelection();
+					break;
+			}
+		}
+		/// <summary>
+		/// LoadData creates new items, so the selected task is found again by its name. If it no
+		/// longer exists, nothing is selected.
+		/// </summary>
+		private void ReloadKeepingSelection()
+		{
+			string selectedName = ltvBackupSets.SelectedItems.Count > 0 ? ltvBackupSets.SelectedItems[0].Text : null;
+			LoadData();
+			foreach (ListViewItem item in ltvBackupSets.Items)
+			{
+				if (item.Text == selectedName)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Only OK in the OKCancel dialog deletes. Cancel, or an empty list or no selection,
@@ -353,6 +390,7 @@
 			this.ltvBackupSets.Resize += new System.EventHandler(this.ltvBackupSets_Resize);
 			this.ltvBackupSets.BindingContextChanged += new System.EventHandler(this.ltvBackupSets_BindingContextChanged);
 			this.ltvBackupSets.SelectedIndexChanged += new System.EventHandler(this.ltvBackupSets_SelectedIndexChanged);
+			this.ltvBackupSets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ltvBackupSets_KeyDown);
 			// 
 			// colBackupSetName
 			//
